When a fixed asset fails transfer validation on quantity, the user hears only about the quantity, even if the asset also sits in a different bin or is headed for the wrong kind of warehouse. They fix one problem and then meet the next. Let callers ask for the warehouse and bin problem to be reported along with the quantity mismatch. Callers that do not ask must see today's single message.

ValidateAsset runs its asset checks as one if / else if chain, with the quantity comparison first. Once oAsset.Quantity differs from dblQuantity, strMessage gets the quantity text and the bin condition in the following else if is never evaluated. The two problems are independent: a wrong quantity says nothing about whether the asset leaves from its own bin. The chain hides the second one until the first is corrected.

Take an asset with Quantity 1 and BinID 10, validated with dblQuantity 2 and iSrcBinID 12. Today strMessage holds only the quantity mismatch, and the bin mismatch surfaces on the next attempt. With the new CombineAssetMessages property set to true, the same call leaves the quantity text, a line break, and then the source warehouse and bin text. If iSrcBinID is 10 instead, the location is fine and the message is the quantity text alone, with no trailing line break.

I make this an opt-in property that starts out false, because a caller may show the text in a place that expects one line, and the existing signature has to keep working. Splitting the chain into independent ifs would touch every branch and put the default path at risk. Instead, the quantity branch calls ValidateAsset again with oAsset.Quantity as the quantity. That value passes the quantity comparison, so the inner call goes straight on to the location checks and the warehouse rules stay written in one place. The inner call cannot re-enter the quantity branch, so it goes one level deep. The one exception would be a stored quantity of NaN, which never equals itself; I do not expect a fixed asset to carry that.

The inner call gets its own empty string, so its result depends only on the location checks, and a message the caller passed in is still replaced by the quantity text as it is now. It also assigns the same asset ID again, which changes nothing. The location checks remain a chain among themselves, so at most one location message follows the quantity one. The property only matters once a quantity mismatch is found; an asset whose quantity matches takes the same path whatever its value. I mark it JsonIgnore, since it steers validation and is not part of the transfer line's data, and the serialized form should not gain a field. The comment above the checks says the bin checks are not reached after a quantity mismatch, so it has to mention the exception.

A test should pin down four cases: both problems with the property false, giving the quantity text only; both with it true, giving both texts in that order; a quantity mismatch alone with it true, giving a single text; and a bin mismatch alone, giving the same text under either setting. The method should return false in all of them. Code that fills these objects, such as the subcomponent handling that creates a detail and sets its AssetID, needs no change, because a new detail starts with the property off.

@@ -548,6 +548,18 @@
         }
 
         /// <summary>
+        /// When true, ValidateAsset goes on to the warehouse and bin checks after a quantity
+        /// mismatch and reports both problems on separate lines. When false, which is the default,
+        /// the quantity mismatch is reported alone.
+        /// </summary>
+        [JsonIgnore]
+        public bool CombineAssetMessages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// BranchID
         /// </summary>
         [JsonIgnore]
@@ -727,11 +739,22 @@
                 CoGLAsset oAsset = Asset_obj;
                 // Checks stop at the first failure and leave a single message. Example: an asset
                 // of quantity 1 sent with dblQuantity 2 reports the quantity mismatch, and the bin
-                // checks are not reached. An asset with a bin must leave from that bin. An asset
-                // with no bin may not leave a fixed asset warehouse and must go into one.
+                // checks are not reached unless CombineAssetMessages is set. An asset with a bin
+                // must leave from that bin. An asset with no bin may not leave a fixed asset
+                // warehouse and must go into one.
                 if (oAsset.Quantity != dblQuantity)
                 {
                     strMessage = Strings.MessageStringGet(ME_NAME, "TheQuantityBeingTransferredDoesNotMatchTheQuantityOnTheFixedAsset", new object[] { oAsset.AssetNumber });
+                    if (CombineAssetMessages)
+                    {
+                        // The asset's own quantity passes the check above, so this call runs only
+                        // the warehouse and bin checks.
+                        string strLocationMessage = string.Empty;
+                        if (!ValidateAsset(iAssetID, oAsset.Quantity, iSrcBinID, iSrcWarehouseTypeID, iDestBinID, iDestWarehouseTypeID, ref strLocationMessage))
+                        {
+                            strMessage += System.Environment.NewLine + strLocationMessage;
+                        }
+                    }
                 }
                 else if (oAsset.BinID != Basic.IDNull && oAsset.BinID != iSrcBinID)
                 {
